The terminal interop class hands out only raw pointers. To read a line, send typed text, paste, or fetch record data, every caller has to allocate, encode, copy and free native memory by hand. It also has to remember that Paste needs a NUL-terminated buffer, and that record data must be unlocked even when copying fails. The attribute struct's three-byte layout is assumed rather than stated. Add managed, string- and array-based ways to do these exchanges, with UTF-8 text and a fixed attribute layout, so callers stop repeating error-prone marshalling code.

The class is a thin set of cdecl declarations over the native terminal library. Every exchange of text crosses the boundary as an IntPtr plus a count. GetLine returns pointers to native-owned text and attributes along with a character count and a byte size. Send takes a pointer and an explicit textSize. Paste and SendSequence take a bare pointer with no size. LockRecordData returns a pointer and a size into native memory that stays valid until UnlockRecordData. None of this is wrong as a binding, but it pushes all the marshalling work onto whoever calls it.

That work is not trivial, and it is easy to get subtly wrong. The terminal view already builds a UTF-8 pointer before calling Paste, and it walks the pointers that GetLine returns itself. Each such site has to know several things. The text is UTF-8. textSize counts bytes, not characters. The attribute array has charCount entries of three bytes each. Paste has no length, so its buffer must end with a NUL. The header comment says text goes in and out as raw pointers, but nothing in the class helps anyone cross that line safely.

The attribute struct has a quieter weakness. Its comment relies on C# laying structs out sequentially by default. That holds for a plain struct of three bytes today. But anything that walks a native array of these entries depends on the stride being exactly three, and that fact is only implied. If I am going to add code here that copies attributes element by element, the layout should be stated. So the struct gets an explicit StructLayout with LayoutKind.Sequential and Pack = 1, and its comment now says why. The field order and size stay as they are. Callers that already read the struct see no change, and the native side sees the same three bytes.

For the reading direction I add ReadLine. It calls GetLine, copies the text bytes into a managed string by decoding textSize bytes as UTF-8, and copies charCount attributes into an Attribute array. It returns GetLine's byte result unchanged, so the caller keeps interpreting it as before. ReadLine does not lock anything itself. GetLine is already meant to run between Lock and Unlock, and Lock takes an isAll flag and hands back counts that the caller needs. Folding that into a helper would hide decisions that belong to the caller. The summary says ReadLine must run while the text is locked.

Here is a concrete example. Suppose the native line holds the single character "é". GetLine reports charCount 1 and textSize 2, because UTF-8 encodes it as the bytes C3 A9. Today a caller must copy two bytes, decode them, and separately read one three-byte attribute. With ReadLine the caller gets the string "é" and an Attribute array of length 1 in one call. If a caller mixed up the two counts, it would decode one byte and get a broken character, or read two attributes and run past the array. ReadLine uses each count for its own buffer, which removes that confusion.

For the record data I add ReadRecordData. It calls LockRecordData, copies size bytes into a new byte array, and calls UnlockRecordData in a finally block, so the native lock is always released even if the copy throws. It returns LockRecordData's long result unchanged. Here a combined helper fits, unlike with the text lock. The two calls are a simple pair with no extra decisions between them, and the only thing worth doing while the lock is held is copying the bytes out.

For the sending direction I add SendText and PasteText. Both encode a managed string as UTF-8 into memory from AllocHGlobal, with a trailing NUL byte. They call the raw entry point and free the buffer in a finally block. SendText passes the byte count without the NUL as textSize, which matches what Send expects now that its size is explicit. PasteText relies on the NUL because Paste has no size. For example, pasting "ls" produces the buffer 6C 73 00 with size 2. Send would receive textSize 2, and Paste would stop at the terminator. The helpers return the raw call's byte result untouched.

Freeing the buffer right after the call assumes the native side copies pasted or sent text before returning. That is almost certainly so for functions that take a pointer with no ownership contract, but it still has to be checked against the native library. The CreateContext comment shows the authors watch for lifetimes that outlive a call, and nothing similar is said about Send or Paste. I leave SendSequence alone. Its text encoding is not documented here, and guessing it would be worse than not helping.

I considered overloading Send and Paste with string parameters instead of giving the helpers new names. An overload of Paste taking a string next to one taking an IntPtr is harmless for callers that pass typed variables. But a null argument would silently pick the string form, since null does not convert to IntPtr, and the two forms would read as if they behaved identically. Distinct names make it clear that the helper allocates and encodes, and they leave every existing call exactly as it resolves today.

Three small private helpers sit next to the struct. AllocUtf8 encodes a string and writes the trailing NUL. CopyUtf8 decodes a native span. CopyAttributes walks the native array using a stride taken from Marshal.SizeOf of the struct. The stride is computed rather than hard-coded as three, so it always agrees with the declared layout. CopyUtf8 and CopyAttributes return an empty string or an empty array when the pointer is zero or the count is not positive. An empty line or a missing attribute pointer then becomes an empty value rather than an access through IntPtr.Zero. Encoding.UTF8 comes from System.Text, so that import is added.

There are edge cases to consider. A negative count coming back from native code is treated as empty rather than passed to the array constructor. Text that is not valid UTF-8 decodes with replacement characters, which is the standard behaviour of Encoding.UTF8 and better than throwing in the middle of a redraw. A null string passed to SendText or PasteText throws from GetBytes before any native memory is allocated, so nothing leaks. ReadRecordData assigns its out array inside the try block. When the copy fails, the exception propagates after the unlock, though the caller's variable may already hold the partly filled array.

The existing declarations keep their names, signatures, entry points and calling conventions. Everything that SshTerminal, TelnetTerminal and VT100Terminal call today still compiles and behaves the same. The only change visible to callers, apart from the new helpers, is that Attribute now carries an explicit layout attribute. Its size and field order are identical.

The header comment says text crosses the boundary only as raw pointers. I extend it to mention the managed helpers and their UTF-8 encoding, so the file's own summary stays true.

Tests should check several things. A ReadLine over a multi-byte line returns the right string and attribute count. ReadRecordData always calls UnlockRecordData, including when the reported size is zero. PasteText hands Paste a NUL-terminated buffer whose bytes match the UTF-8 form of the input. SendText passes a textSize equal to the UTF-8 byte count, not the string length. For example, "é" should give 2 where its string length is 1. A test should also assert that Marshal.SizeOf of Attribute is 3.

@@ -5,23 +5,62 @@
  * pointers with separate size or count values. Boolean options are sent as bytes, and results come
  * back as byte, int or long values for the caller to interpret. Lock/Unlock and
  * LockRecordData/UnlockRecordData are declared as matching pairs around text and record access.
+ * Managed helpers next to the raw entry points copy text, attributes and record data between .NET
+ * strings or arrays and native memory, encoding text as UTF-8.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Daldevel.Protocols
 {
     class TerminalNativeAPI
     {
         /// <summary>
-        /// C# lays structs out sequentially by default, so the three byte fields keep this order in
-        /// memory.
-        /// </summary>
+        /// Sequential layout with one-byte packing keeps the three byte fields in this order and the
+        /// struct three bytes wide, so arrays of it match the native attribute arrays.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Attribute
         {
             public byte textColor;
             public byte backColor;
             public byte flags;
+        }
+
+        private static readonly int AttributeSize = Marshal.SizeOf(typeof(Attribute));
+
+        /// <summary>
+        /// Copies text into new native memory as UTF-8 followed by a NUL byte. size receives the byte
+        /// count without the NUL. The caller frees the buffer with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocUtf8(string text, out int size)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+            size = bytes.Length;
+            return buffer;
+        }
+
+        private static string CopyUtf8(IntPtr text, int size)
+        {
+            if (text == IntPtr.Zero || size <= 0)
+                return string.Empty;
+            var bytes = new byte[size];
+            Marshal.Copy(text, bytes, 0, size);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        private static Attribute[] CopyAttributes(IntPtr attributes, int count)
+        {
+            if (attributes == IntPtr.Zero || count <= 0)
+                return new Attribute[0];
+            var result = new Attribute[count];
+            for (var i = 0; i < count; i++)
+                result[i] = (Attribute)Marshal.PtrToStructure(IntPtr.Add(attributes, i * AttributeSize), typeof(Attribute));
+            return result;
         }
 
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalClearScrollback", CallingConvention = CallingConvention.Cdecl)]
@@ -53,6 +92,22 @@
             out int charCount,
             out int textSize
         );
+
+        /// <summary>
+        /// Calls GetLine and copies the native text and attributes into managed values. It must run
+        /// between Lock and Unlock, while the native buffers stay valid.
+        /// </summary>
+        public static byte ReadLine(IntPtr context, out string text, out Attribute[] attributes)
+        {
+            IntPtr textPtr;
+            IntPtr attributePtr;
+            int charCount;
+            int textSize;
+            var result = GetLine(context, out textPtr, out attributePtr, out charCount, out textSize);
+            text = CopyUtf8(textPtr, textSize);
+            attributes = CopyAttributes(attributePtr, charCount);
+            return result;
+        }
 
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalGetCursor", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetCursor(
@@ -88,11 +143,45 @@
             int keyCode
         );
 
+        /// <summary>
+        /// Encodes text as UTF-8 and passes it to Send with its byte count as textSize.
+        /// </summary>
+        public static byte SendText(IntPtr context, string text, byte isNumPad, byte isCtrl, int keyCode)
+        {
+            int textSize;
+            var buffer = AllocUtf8(text, out textSize);
+            try
+            {
+                return Send(context, buffer, textSize, isNumPad, isCtrl, keyCode);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalSendPaste", CallingConvention = CallingConvention.Cdecl)]
         public static extern byte Paste(
             IntPtr context,
             IntPtr text
         );
+
+        /// <summary>
+        /// Encodes text as NUL-terminated UTF-8 and passes it to Paste.
+        /// </summary>
+        public static byte PasteText(IntPtr context, string text)
+        {
+            int textSize;
+            var buffer = AllocUtf8(text, out textSize);
+            try
+            {
+                return Paste(context, buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalSendMouse", CallingConvention = CallingConvention.Cdecl)]
         public static extern byte SendMouse(
@@ -145,6 +234,28 @@
             IntPtr context
         );
 
+        /// <summary>
+        /// Locks the record data, copies it into a managed array and always unlocks it again. Returns
+        /// the result of LockRecordData.
+        /// </summary>
+        public static long ReadRecordData(IntPtr context, out byte[] data)
+        {
+            IntPtr dataPtr;
+            int size;
+            var result = LockRecordData(context, out dataPtr, out size);
+            try
+            {
+                data = new byte[dataPtr != IntPtr.Zero && size > 0 ? size : 0];
+                if (data.Length > 0)
+                    Marshal.Copy(dataPtr, data, 0, data.Length);
+            }
+            finally
+            {
+                UnlockRecordData(context);
+            }
+            return result;
+        }
+
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalSendSequence", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SendSequence(IntPtr context, IntPtr sequence);
     }
